Messages shown with incoming mechanical changes get stuck at whatever was set when the pull ran. If `MessageViewModels` on the pull action is replaced afterwards, the changes view model already handed out keeps the old messages, so the panel can show outdated information next to changes the user is still reviewing.

Replacing the messages should also update the changes view model from the most recent pull, for as long as it is in use. Once a new pull starts, the earlier view model should be left alone. The action must not keep a discarded view model alive. What `Pull` returns should stay as it is.

`Pull` builds a `McadPcbPullChangesViewModel` when there are incoming changes and fills its `MessageViewModels` from the property of the same name on the action. That property is a plain auto-property, so the hand-over happens once, at construction. The comment on it says as much: replacing the property afterwards does not update a view model already returned. The action simply has no memory of what it returned.

That is awkward because a changes view model is not a momentary result. The user presumably reads the changes and decides on them while it is displayed, and messages may well be recomputed in that time. Whoever assigns the new messages to the action has every reason to think they take effect, yet they only matter to the next pull. The assignment succeeds silently and the displayed messages stay old.

One way out is to have callers update the view model themselves. They get it back from `Pull` typed as `PullChangesViewModel`, though, so they would probably have to test for the concrete type, and every caller would repeat that. The action already knows which concrete type it built and already owns the messages, so the forwarding belongs here. Another way is to hand over a sequence that reads the action's current messages whenever it is enumerated, but nothing would then tell the view model that something changed, and it would go on following the action after later pulls.

So I let the action remember the changes view model it built last, and turn the property into one with a backing field whose setter stores the value and then assigns it to that view model. The assignment uses the same member that the object initializer already sets. That member should be an ordinary settable property that announces its change to the view; I infer this from the initializer, and it still has to be checked. If it does not notify, the value is still right but the view may need its own refresh.

Holding the view model with an ordinary field would create a new problem. It receives the detected changes, the `UserActionsData` and the composition service, and the action probably outlives the panel content. A strong reference would keep all of that alive until another pull. `WeakReference<T>` fits: while the panel or any other owner uses the view model, the messages reach it, and once nobody does, the action does not prevent collection. In that case the setter just stores the value for the next pull.

The link also needs a clear end. `Pull` starts by cancelling all change previews, which already treats earlier results as finished, so I drop the remembered view model at the same point. Doing it first, and not only when a new one is built, covers the outcomes that produce no changes view model: null and the no-changes view model. Without this, messages meant for a later state could land in a view model from an earlier pull. If detection throws, the earlier view model is likewise no longer followed, which I accept because its previews are already cancelled by then.

Take message sequences A and B. The caller sets A, calls `Pull` with one incoming change and receives view model V; then it sets B. Under the present lines V.MessageViewModels is still A, and only a further pull would use B. Under the new lines V holds A when it is returned, exactly as today, and holds B as soon as the setter has run. Reading the action's property gives B in both cases.

A second sequence shows the boundary. After V has been returned with A, another `Pull` finds an empty list and returns the no-changes view model, and then the caller sets B. V keeps A, today and afterwards, because the second pull has released it. If the caller instead sets B before that second pull, V does receive B, since it is still the latest one at that moment. This is a visible difference for callers that prepare messages ahead of every pull: an older view model still on display briefly shows the new messages. I think that is correct, as it is the current view until the pull begins.

Null needs no special treatment. Today a null property value goes into the view model at construction, and the setter passes null on in the same way, so the messages can be cleared too. I also do not skip an assignment of the same sequence instance, because a caller may have altered its contents and be setting it again to have it picked up. The no-changes view model is given no messages at present and I leave that alone; this is about messages accompanying changes.

I add no locking. The property and `Pull` are probably both used from the user interface thread, and the setter now touches a view model, so an assignment from another thread would reach bound state from there. That is worth confirming among the callers, but a lock in this class would not solve it. The comments at the top of the file and on the property have to change as well, since the property's one promises the opposite of the new behaviour.

Tests should pin that messages set before a pull appear in the returned view model, that a replacement afterwards reaches that same instance, and that null is forwarded. They should also check that a view model from an earlier pull stays untouched once a later pull has run, both when that pull yields changes and when it yields none. Setting messages before any pull must work and simply keep the value. A collection test for the weak reference is possible but tends to be fragile, so I would treat it as optional.

@@ -3,10 +3,12 @@
  * services from the composition service once. Pull clears any change previews and asks the
  * user-actions service to detect incoming changes into a fresh UserActionsData. It then returns
  * null, a changes view model carrying those changes and MessageViewModels, or a no-changes view
- * model.
+ * model. The latest changes view model is remembered weakly until the next Pull starts, so that
+ * messages replaced in the meantime reach it as well.
  */
 using Melnotro.Melmedex.Collaboration.Common;
 using Melnotro.Designer.Mechatronic.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +27,12 @@
         private readonly IProjectManagerService projectManagerService;
         private readonly IChangeIndicationService changeIndicationService;
         private readonly IErrorHandlingService errorHandlingService;
+
+        private IEnumerable<MessageViewModel> messageViewModels;
+
+        // Weak, so that this action does not keep a discarded view model and its changes alive.
+        // Null when the latest Pull built no changes view model.
+        private WeakReference<McadPcbPullChangesViewModel> latestChangesViewModel;
         
         #endregion Private
 
@@ -51,11 +59,42 @@
         
         #endregion Constructors
 
+        #region Latest changes view model
+
+        /// <summary>
+        /// Makes the given view model the one that later replacements of MessageViewModels reach.
+        /// </summary>
+        private void TrackChangesViewModel(McadPcbPullChangesViewModel changesViewModel)
+        {
+            latestChangesViewModel = new WeakReference<McadPcbPullChangesViewModel>(changesViewModel);
+        }
+
+        private void ForgetChangesViewModel()
+        {
+            latestChangesViewModel = null;
+        }
+
+        /// <summary>
+        /// Hands the current messages to the tracked view model, if there is one still in use.
+        /// </summary>
+        private void ForwardMessages()
+        {
+            if (latestChangesViewModel is not null && latestChangesViewModel.TryGetTarget(out var changesViewModel))
+            {
+                changesViewModel.MessageViewModels = messageViewModels;
+            }
+        }
+
+        #endregion Latest changes view model
+
         #region IPullAction
         
         public string Name => ContractName;
         public PullChangesViewModel Pull()
         {
+            //The previous result is outdated from here on, whatever this pull returns
+            ForgetChangesViewModel();
+
             //Cancel all previews
             changeIndicationService.CancelAllChangePreviews();
             var userActionsData = new Designer.Mechatronic.Core.Interfaces.UserActionsData();
@@ -71,10 +110,13 @@
 
             if (designerChanges is not null && designerChanges.Any())
             {
-                return new McadPcbPullChangesViewModel(designerChanges, userActionsData, compositionService)
+                var changesViewModel = new McadPcbPullChangesViewModel(designerChanges, userActionsData, compositionService)
                 {
                     MessageViewModels = MessageViewModels
                 };
+
+                TrackChangesViewModel(changesViewModel);
+                return changesViewModel;
             }
 
             // Reached when changes are null but moreMcadLayersInPcb is true, or when the list is
@@ -88,10 +130,19 @@
         #region IPullActionWithMessages
 
         /// <summary>
-        /// Copied into the changes view model when Pull builds it, so replacing this property
-        /// afterwards does not update a view model already returned.
+        /// Copied into the changes view model when Pull builds it. Replacing this property
+        /// afterwards also updates that view model while it is in use and no further Pull has
+        /// started; view models from earlier pulls keep the messages they have.
         /// </summary>
-        public IEnumerable<MessageViewModel> MessageViewModels { get; set; }
+        public IEnumerable<MessageViewModel> MessageViewModels
+        {
+            get => messageViewModels;
+            set
+            {
+                messageViewModels = value;
+                ForwardMessages();
+            }
+        }
         
         #endregion IPullActionWithMessages
 
